The repository lets callers insert, update and upsert domain objects directly, but deleting them only works through their primary keys. A caller holding the objects it just loaded has to pull each key out and rebuild an IKey collection first. I want a delete that takes a domain object, or a collection of them, and removes the stored entities, with the same namespace policy and batching as the other writes. An object that was never saved, so it has no complete key, should be rejected with a clear argument error before anything is deleted.

Today the only way to delete is DeleteByIdAsync, which takes IKey values, turns each one into a datastore key through the builder's BuildKey, and sends them in slices of LimitCommit. The write side is shaped differently. InsertAsync, UpdateAsync and UpsertAsync all take TDomain instances and get the entity, key included, from the builder's BuildEntity. So a caller that has objects in hand can write them back directly, but to delete them it must rebuild the key collection itself. Deleting by the object is the missing fourth write. It belongs in this class because only the repository knows how a domain object maps to an entity and its key.

The simplest source for the key is BuildEntity(db, model).Key. That is the same entity the other three writes send, so the key it carries is the key the object is stored under, in the same namespace that CreateDatastore gives. I would rather not rely on the shape of IDomainModel. Whatever property holds the key there, BuildEntity already knows how to read it, and InsertAsync depends on that path. Building a whole entity only to read its key does a little extra work. Deletes are not the hot path, and the cost is worth keeping one mapping instead of two.

The batching loop for deletes is currently a local function inside DeleteByIdAsync. It builds the keys of one slice and awaits db.DeleteAsync on them. The new method needs the same loop over a different kind of input, so I move it into a private static DeleteInSteps that takes the db, the items, and a function from item to Key. It still runs through ExecuteInSteps with LimitCommit. For each slice it selects the keys and awaits DeleteAsync, exactly as before. DeleteByIdAsync then passes its ids with a function that calls this._builderFactory.Create<TDomain>().BuildKey(db, key). Keys are still built lazily, one slice at a time, so its behaviour does not change. That includes the case where a bad id in a later slice fails only after earlier slices are already deleted.

I want something stricter for the new method. A domain object that was never inserted probably produces an entity with an incomplete key. InsertAsync sends such entities and then writes the generated keys back with SetDomainKey, so BuildEntity must be able to produce them. Sending an incomplete key to a delete would most likely be rejected by the server, and because slices go out one after another, every earlier slice would already be gone. So the new DeleteAsync builds all the keys up front into an array, checks every one, and only then starts deleting. If any check fails, nothing has been sent.

A key counts as complete when it is not null, its path is not empty, and the last path element has an id or a name. In the client types that last test reads IdTypeCase against Key.Types.PathElement.IdTypeOneofCase.None. I put this in a small private static IsCompleteKey next to the helper so the rule sits in one place. When a key fails, the method throws an ArgumentException for nameof(domainModels). The message gives the position of the offending object so the caller can find it in its own list. I keep the message free of any entity data.

I add two public overloads, mirroring the insert pair. DeleteAsync<TDomain>(TDomain domainModel, string? storeNamespace = null) wraps the object in a one-element array and forwards, in the same expression-bodied style as InsertAsync and DeleteByIdAsync. DeleteAsync<TDomain>(IEnumerable<TDomain> domainModels, string? storeNamespace = null) does the work. It first calls ComplyWithPolicyOrThrowException, so under StoreNamespaceMandatoryValidation an empty namespace fails before any key is built, as with every other write. Then it creates the datastore, builds and checks the keys, and calls DeleteInSteps with an identity function.

I considered adding an overload of DeleteByIdAsync that takes TDomain instead. That name promises ids, and overloading it on the domain type next to IEnumerable<IKey> makes resolution harder to read. A plain DeleteAsync pairs with InsertAsync, UpdateAsync and UpsertAsync, and no existing method has that name, so no existing call can start resolving differently. The single and collection overloads follow the pattern InsertAsync already uses, where passing an array of TDomain resolves to the collection form.

These are new public methods on the class. The interface the class implements probably needs the same two signatures so callers that hold IDatastoreRepository can reach them. That lives elsewhere and still has to be checked. Nothing about the existing interface members changes, so the class still satisfies it as it is.

Take three objects where the middle one was built in memory but never inserted. Today there is no call that accepts them. Under the new lines, the keys array has three entries, and the one at index 1 has a last path element with IdTypeCase None. The loop throws ArgumentException, with the position 1 in the message, before DeleteInSteps runs, and the other two entities stay stored. If all three carry keys, the keys array holds three complete keys, ExecuteInSteps computes Ceiling(3 / 500) = 1 step, and one DeleteAsync call removes all three.

For a large input, say 1201 loaded objects, every key is built and checked first. Then ExecuteInSteps runs three slices of 500, 500 and 201 keys. If the third slice fails, the first 1000 entities stay deleted. That is the same partial-commit behaviour the ExecuteInSteps summary already describes for every write. The up-front check prevents only the failure caused by a missing key, not server or network errors.

An empty collection builds an empty array, passes the check trivially, and leads to zero steps, so DeleteAsync on the datastore is never called. Duplicate objects give duplicate keys inside one slice. DeleteByIdAsync has the same behaviour with duplicate ids, and the server probably treats it the same way, so I leave it alone rather than silently de-duplicating. A null object in the collection reaches BuildEntity, as it does in InsertAsync. I keep that consistent with the other writes rather than skipping nulls here alone.

The comment that said deletes go in batches of at most LimitCommit keys stays true. It now sits above the call to DeleteInSteps, and the helper's summary repeats the limit and the slice-by-slice failure behaviour. No other comment in DeleteByIdAsync becomes false, because its public behaviour is unchanged.

Tests should pin down several behaviours. Deleting a saved object through DeleteAsync removes it, so a following GetByIdAsync returns null. A collection with one unsaved object throws ArgumentException and leaves every entity stored. An empty collection makes no server call. More than 500 objects are sent as several calls of at most 500 keys. The namespace policy rejects an empty namespace before touching the datastore. DeleteByIdAsync should keep passing its existing tests unchanged, which shows that the extraction into DeleteInSteps kept the per-slice key building.

The whole change stays within this class's own job, which is mapping domain objects onto Datastore operations. It adds no new dependency and no new setting. The only types it names beyond what is already used are ArgumentException, from System, and Key and its path element enum, which come from the client library the file already imports.

@@ -96,6 +96,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the keys built from the items in batches of at most LimitCommit (500), using the
+        /// same slicing as ExecuteInSteps. Keys are built one batch at a time, and each batch is sent
+        /// on its own, so if a later batch fails, earlier batches stay deleted.
+        /// </summary>
+        private static Task DeleteInSteps<TItem>(DatastoreDb db, IEnumerable<TItem> items, Func<TItem, Key> buildKey)
+        {
+            async Task ExecuteDelete(IEnumerable<TItem> col)
+            {
+                var keys = col.Select(buildKey);
+                await db.DeleteAsync(keys);
+            }
+
+            return ExecuteInSteps(items, LimitCommit, ExecuteDelete);
+        }
+
+        /// <summary>
+        /// A key is complete when its last path element carries an id or a name. Entities built
+        /// from domain models that were never inserted have incomplete keys.
+        /// </summary>
+        private static bool IsCompleteKey(Key? key) =>
+            key != null && key.Path.Count > 0 &&
+            key.Path[key.Path.Count - 1].IdTypeCase != Key.Types.PathElement.IdTypeOneofCase.None;
+
 
 
         /// <summary>
@@ -302,6 +326,18 @@
 
 
         /// <summary>
+        /// Delete a domain model using the key it carries.
+        /// </summary>
+        /// <typeparam name="TDomain">The domain entity type. Must implement <see cref="IDomainModel"/>.</typeparam>
+        /// <param name="domainModel">The domain entity. Must carry a complete key.</param>
+        /// <param name="storeNamespace">Partition the datastore in namespaces.</param>
+        public Task DeleteAsync<TDomain>(TDomain domainModel, string? storeNamespace = null)
+            where TDomain : class, IDomainModel => this.DeleteAsync(new[] { domainModel }, storeNamespace);
+
+
+
+
+        /// <summary>
         /// Delete a domains collection using only the primary keys.
         /// </summary>
         /// <typeparam name="TDomain">The domain entity type. Must implement <see cref="IDomainModel"/>.</typeparam>
@@ -315,13 +351,43 @@
             var db = CreateDatastore(storeNamespace);
 
             // Deletes go in batches of at most LimitCommit (500) keys.
-            async Task ExecuteDelete(IEnumerable<IKey> col)
-            {
-                var keys = col.Select(key => this._builderFactory.Create<TDomain>().BuildKey(db, key));
-                await db.DeleteAsync(keys);
+            await DeleteInSteps(db, ids, key => this._builderFactory.Create<TDomain>().BuildKey(db, key));
+        }
+
+
+
+
+        /// <summary>
+        /// Delete a collection of domain models using the keys they carry. Every model must carry a
+        /// complete key. All keys are checked before anything is sent, so a model without a key
+        /// fails the call without deleting any entity.
+        /// </summary>
+        /// <typeparam name="TDomain">The domain entity type. Must implement <see cref="IDomainModel"/>.</typeparam>
+        /// <param name="domainModels">The collection of domain entities.</param>
+        /// <param name="storeNamespace">Partition the datastore in namespaces.</param>
+        public async Task DeleteAsync<TDomain>(IEnumerable<TDomain> domainModels, string? storeNamespace = null)
+            where TDomain : class, IDomainModel
+        {
+            ComplyWithPolicyOrThrowException(storeNamespace);
+
+            var db = CreateDatastore(storeNamespace);
+
+            // The key comes from the same entity that insert, update and upsert would send, so it
+            // matches the key the model was stored under.
+            var keys = domainModels
+                .Select(e => this._builderFactory.Create<TDomain>().BuildEntity(db, e).Key)
+                .ToArray();
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (IsCompleteKey(keys[i]) == false)
+                    throw new ArgumentException(
+                        $"The domain model at position {i} has no complete key and cannot be deleted.",
+                        nameof(domainModels));
             }
 
-            await ExecuteInSteps(ids, LimitCommit, ExecuteDelete);
+            // Deletes go in batches of at most LimitCommit (500) keys.
+            await DeleteInSteps(db, keys, key => key);
         }
 
 
